In UpdateTextFile, the modes that place the end of a run to the left of the change found in queryHeader (cases 9, 10 and 11) can set the row position behind the column already reached. Damaged input can therefore make a row run backwards. Later runs are measured from the wrong column and bits can be set over columns that were already settled.

The row position should never go back within a row. A code that points behind it should give an empty run at the current position and still change the colour. Codes pointing at or after the current position must decode as they do today.

UpdateTextFile reads a mode code and turns it into a move of syncObjectEnabled. In cases 9, 10 and 11 the target column is a constant plus whatever SortOutline finds in queryHeader. The comment there says these cases clamp the position from below rather than against currentCategory, so the constants are probably negative. In other words, the run ends a little to the left of the change that was found.

The weakness is what that clamp compares with. Each of the three cases tests position against a fixed constant and replaces it with another fixed constant. Nothing compares it with syncObjectEnabled, which is where the current run starts. The search begins at syncObjectEnabled, but the constant is applied afterwards, so a change found just past the start can be pulled back to before it. The assignment syncObjectEnabled = position then accepts that value as it is.

Take a row standing at column 10 with captionToken false. Suppose SortOutline returns 11, the case's constant is minus three and the fixed lower limit is zero. The present lines compute 8, pass the fixed check, set syncObjectEnabled to 8 and flip the colour to true. The next run is now measured from 8, and its fill starts there too, inside columns that were already decided. With the new lines the computed 8 is raised to 10, the row stays at 10, and the colour still becomes true.

Now take the same row with SortOutline returning 14. The target is 11, which lies past 10, so the new comparison does nothing. Both versions move to 11, and both fill from 10 to 11 when captionToken is true. A target of exactly 10 is also left alone, because the comparison is strict. Well-formed data should never end a run before it begins, so I expect sound rows to come out the same, and only damaged ones to differ.

I considered ending the call when the target lies behind the row, the way cases 2 and 4 and the default return at once. That would be a harsher answer than these cases give now: they already respond to a target that is too far left by limiting it and carrying on. It would also change the result handed back for such codes, and how the calling code reacts to that would still have to be checked. Limiting the target keeps the treatment the three cases already have and corrects only the bound.

The fixed lower limit has to stay. At the start of a row syncObjectEnabled probably holds a value below the first column, since the existing check exists to stop the position from dropping under a fixed floor. If I replaced that floor with the row position, a code at the very start of a row could leave the position lower than it may go today. So the fixed check runs first in each case, and the comparison with the row position comes after it.

The three cases end in the same way: fill if captionToken is true, store the position, flip the colour. Putting the new comparison into each of them would mean keeping the same rule in three copies, and missing one of them would be easy. I prefer one private method, MoveRowPosition, that applies the bound and then does the fill, the move and the flip. Each case passes its own fill offset, so the value given to BatchBuild remains the one that case uses now. The comment in case 9 already describes the last step as flipping the colour, so a plain negation of captionToken expresses it directly.

Flipping the colour even when the run is empty matters. The code word has been read and it does announce a colour change; only its length makes no sense. If the flip were skipped, every following run in the row would be read with the wrong colour, which is worse than losing a few columns. After the move each case still breaks out of the switch, so a limited code reports the same result as an ordinary one.

Little else has to change. The method is private and no existing signature is touched, so WindowTree, which builds a WindowStream and calls ResolveGroup and DisposeOptions on it, keeps compiling as it stands. Two comments need attention: the one at case 9, which should say that the position is also held at or after the row position, and the overview at the top, which names the methods involved in moving along the row.

A test should cover each of the three modes separately, since each has its own constant. For each one, a reference row with a change one column after the current position should leave the position where it is, flip the colour and set no new bits. A second row with the change far enough to the right should land on the same column as now. A third should apply one of these modes at the very start of a row, to pin down that the fixed floor still holds.

@@ -4,7 +4,8 @@
  * the accumulator up from the stream, ReplaceGroup reads one code word through a two-level table,
  * and RemoveReference drops the bits used. ReducePath and UpdateTextFile turn codes into moves of
  * the row position syncObjectEnabled, bounded by currentCategory, and flip the colour flag
- * captionToken. BatchBuild sets the covered bits, and SortOutline with OpenPartition scan
+ * captionToken. MoveRowPosition finishes the moves that may point left and never lets the row
+ * position go back. BatchBuild sets the covered bits, and SortOutline with OpenPartition scan
  * queryHeader for changes between neighbouring bits. ControlStack is a separate holder of counters
  * and arrays.
  */
@@ -325,6 +326,28 @@
             return FileStream.ProcessOutline(1583039) != 0;
         }
 
+        /// <summary>
+        /// Ends the current run at the given position: sets its bits when captionToken is true,
+        /// moves syncObjectEnabled there and flips the colour. The row position never goes back.
+        /// </summary>
+        private void MoveRowPosition(int position, int offset)
+        {
+            // A move to the left can name a column the row has already passed. The run is then
+            // empty: it ends where it starts, and only the colour changes.
+            if (position < syncObjectEnabled)
+            {
+                position = syncObjectEnabled;
+            }
+
+            if (captionToken)
+            {
+                BatchBuild(valuesCount, offset, syncObjectEnabled, position);
+            }
+
+            syncObjectEnabled = position;
+            captionToken = !captionToken;
+        }
+
         private bool UpdateTextFile()
         {
             int code;
@@ -477,20 +500,15 @@
                     break;
                 case 9:
                     // Cases 9, 10 and 11 also add a constant, but clamp the position from below
-                    // rather than against currentCategory, before filling and flipping the colour.
+                    // rather than against currentCategory. MoveRowPosition then holds it at or
+                    // after the row position before filling and flipping the colour.
                     position = FileStream.ProcessOutline(1583263) + SortOutline(queryHeader, FileStream.ProcessOutline(1583267), syncObjectEnabled, currentCategory, captionToken ? FileStream.ProcessOutline(1583275) : FileStream.ProcessOutline(1583271));
                     if (position < FileStream.ProcessOutline(1583279))
                     {
                         position = FileStream.ProcessOutline(1583283);
                     }
 
-                    if (captionToken)
-                    {
-                        BatchBuild(valuesCount, FileStream.ProcessOutline(1583287), syncObjectEnabled, position);
-                    }
-
-                    syncObjectEnabled = position;
-                    captionToken = (captionToken ? 1 : 0) == FileStream.ProcessOutline(1583291);
+                    MoveRowPosition(position, FileStream.ProcessOutline(1583287));
                     break;
                 case 10:
                     position = FileStream.ProcessOutline(1583295) + SortOutline(queryHeader, FileStream.ProcessOutline(1583299), syncObjectEnabled, currentCategory, captionToken ? FileStream.ProcessOutline(1583307) : FileStream.ProcessOutline(1583303));
@@ -499,13 +517,7 @@
                         position = FileStream.ProcessOutline(1583315);
                     }
 
-                    if (captionToken)
-                    {
-                        BatchBuild(valuesCount, FileStream.ProcessOutline(1583319), syncObjectEnabled, position);
-                    }
-
-                    syncObjectEnabled = position;
-                    captionToken = (captionToken ? 1 : 0) == FileStream.ProcessOutline(1583323);
+                    MoveRowPosition(position, FileStream.ProcessOutline(1583319));
                     break;
                 case 11:
                     position = FileStream.ProcessOutline(1583327) + SortOutline(queryHeader, FileStream.ProcessOutline(1583331), syncObjectEnabled, currentCategory, captionToken ? FileStream.ProcessOutline(1583339) : FileStream.ProcessOutline(1583335));
@@ -514,13 +526,7 @@
                         position = FileStream.ProcessOutline(1583347);
                     }
 
-                    if (captionToken)
-                    {
-                        BatchBuild(valuesCount, FileStream.ProcessOutline(1583351), syncObjectEnabled, position);
-                    }
-
-                    syncObjectEnabled = position;
-                    captionToken = (captionToken ? 1 : 0) == FileStream.ProcessOutline(1583355);
+                    MoveRowPosition(position, FileStream.ProcessOutline(1583351));
                     break;
                 case 2:
                     // Cases 2 and 4 and the default return at once, without moving the position or
